The server address a user types in the settings screen only comes out right when it has one of the few shapes that the two URL-formatting routines expect. A doubled trailing slash, a Windows-style backslash, a `?wsdl` suffix or an address ending in the `webservice` folder all produce an endpoint the service cannot answer, and the value saved for the registry can differ from what the service is called with. Both routines should reduce such input to the same server root and always build the same endpoint from it.

The class sends every statement through one static `Service` proxy, and the only way its target changes is the `URL` setter, which passes the value through `FormatServiceUrl`. A second routine, `FormatServiceUrlForRegistry`, turns an address into the form that is saved, without the service path. The two methods repeat the same steps one after the other. If the value is blank they return an empty string. Otherwise they lowercase and trim it, add `http://` when neither scheme is present and drop a single trailing slash. Then one of them appends `/webservice/service.asmx` when that suffix is missing, and the other removes it when it is present.

Each of those steps only handles the exact case it was written for. Only one trailing slash is removed, so `server//` becomes `http://server//webservice/service.asmx`. A backslash is never treated as a separator, so `server\` becomes `http://server\/webservice/service.asmx`. Nothing removes a query string, so the address people most often copy from a browser, `http://server/webservice/service.asmx?wsdl`, fails the suffix test and becomes `http://server/webservice/service.asmx?wsdl/webservice/service.asmx`. An address that stops at the folder, `http://server/webservice/`, becomes `http://server/webservice/webservice/service.asmx`.

The registry form has the same gaps, and they cause a second problem. `FormatServiceUrlForRegistry("http://server/webservice/")` returns `http://server/webservice`, because only the full service path is recognised as a suffix. If that saved value is later fed back through the `URL` setter, it again gets the doubled folder. The saved form and the live endpoint should be related by one rule, which is that the endpoint is the saved root plus the service path. Today that rule is only true for inputs that were already clean.

The weakness is the duplication. Two copies of the same cleanup have to be kept in step, and each copy only covers the inputs its author thought of. So I want one private routine, `NormalizeServerRoot`, that reduces any plausible input to `scheme://host[:port][/path]`, with no service path, query, fragment or trailing separators. `FormatServiceUrlForRegistry` then returns that root unchanged, and `FormatServiceUrl` returns the root plus the service path, or an empty string when the root is empty. With that structure the two can no longer disagree, and the round-trip property holds for every input whose root does not itself end in a `webservice` folder, rather than only for clean ones.

I considered patching each method in place, with a loop for trailing slashes and a few extra `EndsWith` checks in each. That keeps the duplication and doubles the number of places that can drift. I also considered parsing with `System.Uri`. But `Uri` needs a scheme before it will parse at all, it rewrites the host and path in its own way, and its output for odd user input is harder to predict than a few string steps. The existing code works on strings, and the saved value is compared as a string, so I keep to string handling.

The order of the steps inside the routine matters. First it lowercases and trims, exactly as today, and turns backslashes into forward slashes, so `http:\\server` and `server\` are read the way the user meant them. Next it cuts everything from the first `?` or `#`, because a query or fragment never belongs to the service address. Only after that does it look at the scheme. It remembers `https://` if that is present, defaults to `http://` otherwise, and strips the scheme from the working value. The remaining steps then act on host and path alone.

Removing the scheme first solves a few edge cases cleanly. The input `http://` on its own currently loses one slash and comes out as `http:/` followed by the service path. Under the new order the remainder is empty, so the routine returns an empty string, the same result as a blank input. Leading slashes can then be trimmed from the remainder, so `\\server` does not end up as `http:////server`. The suffix checks also work safely on the remainder: a host literally named `webservice` cannot match `/webservice`, because the constant starts with a slash and the host does not.

Trailing separators are removed with `TrimEnd` on a small array that holds the slash, the space and the tab. A run of slashes disappears in one step, and so does a stray space left in front of the slash in something like `server /`. After the trim, `StripServiceSuffix` removes either the full service path or just the folder, never both, and trims again. So `server/webservice/webservice/service.asmx` keeps its first `webservice` segment, which is the more conservative reading. I put the two path pieces into private constants, `ServiceFolder` and `ServicePath`, built one from the other so they cannot disagree. They also replace the literal that appears four times now.

`ToLower` stays. Dropping it would change what gets saved for existing users and what the address setting compares against, and the task is about shape, not case. The scheme default also stays `http://`, as before. For every input that works today the result is unchanged. `server`, `http://server/`, `HTTP://Server/webservice/service.asmx` and `https://x/webservice/service.asmx/` all give exactly the strings the current code gives, in both forms.

The one deliberate difference a caller can notice is in the registry form. An address that ends in the `webservice` folder now reduces to the bare root, for example `http://server/webservice` gives `http://server`. That is the fix, since the old value could not be turned back into a working endpoint. The other visible difference is the set of malformed inputs above, which now produce a usable endpoint instead of a broken one.

Nothing else in the class needs new behaviour. `LoadSQLFromWeb` and `ExecuteSQLFromWeb` keep calling the proxy as they do. Their error messages still tell the user to check server settings, and those settings now normalise more reliably. The file's header comment says that the setter "normalizes" the address, which is vague, so I will say what normalizing means: the address is reduced to a server root and the service path is appended. I will also put a short comment at the `URL` setter so the next reader knows why the value is rewritten there.

A test should pin the round trip: for every input, `FormatServiceUrl(FormatServiceUrlForRegistry(x))` equals `FormatServiceUrl(x)`. It should also check that both functions are idempotent, meaning a second pass changes nothing. Then a table of inputs with expected outputs should cover the cases described above. `server//` and `server\` should both give `http://server/webservice/service.asmx`. `http://server/webservice/service.asmx?wsdl` should give the same. `https://server:8443/webservice/` should give `https://server:8443/webservice/service.asmx`, with the registry form `https://server:8443`. The inputs `http://`, `/` and whitespace should all give an empty string.

One more case to record is the lone `/`. Today it produces `http:///webservice/service.asmx`. Under the new lines the trimmed remainder is empty, so the result is an empty string. Nobody can rightly pass that input today, so the change only swaps one useless output for a clearer one.

@@ -1,7 +1,10 @@
 /*
  * Sends SQL text to a remote SOAP service through one shared Service proxy. Each statement is
  * encrypted before it is sent. For queries, the XML reply is decrypted and read into a DataSet.
- * Calls go to whatever address was last set through URL, which normalizes it first.
+ * Calls go to whatever address was last set through URL. The setter reduces the value to a
+ * server root (scheme, host, optional port and path, with no query, trailing separators or
+ * service path) and then appends the fixed service path, which is the same root that is
+ * saved for the registry.
  */
 using JalvoBex.EvtaRioService;
 using System;
@@ -22,6 +25,10 @@
         /// URL redirects every later call.
         /// </summary>
         public static Service webService = new Service();
+
+        private const string ServiceFolder = "/webservice";
+        private const string ServicePath = ServiceFolder + "/service.asmx";
+        private static readonly char[] TrailingSeparators = new char[] { '/', ' ', '\t' };
 
         public static DataSet LoadSQLFromWeb(string strSQL)
         {
@@ -79,6 +86,8 @@
             }
             set
             {
+                // Rewritten so that every form of the address a user is likely to type or paste
+                // lands on the same endpoint.
                 webService.Url = DAWebService.FormatServiceUrl(value);
             }
         }
@@ -93,53 +102,81 @@
 
         public static string FormatServiceUrl(string value)
         {
-            if (String.IsNullOrWhiteSpace(value))
+            // The endpoint is always the server root followed by the fixed service path, so this
+            // and FormatServiceUrlForRegistry agree on every input.
+            string root = NormalizeServerRoot(value);
+            if (root.Length == 0)
             {
                 return String.Empty;
             }
 
-            value = value.ToLower().Trim();
-
-            if (!(value.StartsWith("http://") || value.StartsWith("https://")))
-            {
-                value = "http://" + value;
-            }
-
-            if (value.EndsWith("/"))
-            {
-                value = value.Substring(0, value.Length - 1);
-            }
-
-            if (!(value.EndsWith("/webservice/service.asmx")))
-            {
-                value = value + "/webservice/service.asmx";
-            }
-
-            return value;
+            return root + ServicePath;
         }
 
         public static string FormatServiceUrlForRegistry(string value)
+        {
+            return NormalizeServerRoot(value);
+        }
+
+        /// <summary>
+        /// Reduces any address a user is likely to type or paste to "scheme://host[:port][/path]"
+        /// with no service path, query, fragment or trailing separators. Returns an empty string
+        /// when nothing usable remains.
+        /// </summary>
+        private static string NormalizeServerRoot(string value)
         {
             if (String.IsNullOrWhiteSpace(value))
             {
                 return String.Empty;
             }
 
-            value = value.ToLower().Trim();
+            value = value.ToLower().Trim().Replace('\\', '/');
+            value = StripQueryAndFragment(value);
 
-            if (!(value.StartsWith("http://") || value.StartsWith("https://")))
+            string scheme = "http://";
+            if (value.StartsWith("https://"))
             {
-                value = "http://" + value;
+                scheme = "https://";
+                value = value.Substring(scheme.Length);
+            }
+            else if (value.StartsWith("http://"))
+            {
+                value = value.Substring(scheme.Length);
             }
 
-            if (value.EndsWith("/"))
+            value = value.TrimStart('/').TrimEnd(TrailingSeparators);
+            value = StripServiceSuffix(value);
+
+            if (value.Length == 0)
             {
-                value = value.Substring(0, value.Length - 1);
+                return String.Empty;
             }
 
-            if (value.EndsWith("/webservice/service.asmx"))
+            return scheme + value;
+        }
+
+        private static string StripQueryAndFragment(string value)
+        {
+            int cut = value.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
             {
-                value = value.Substring(0, value.Length - "/webservice/service.asmx".Length);
+                value = value.Substring(0, cut);
+            }
+
+            return value.Trim();
+        }
+
+        private static string StripServiceSuffix(string value)
+        {
+            // Only one suffix is removed, so a root whose own path ends in a folder named like
+            // the service folder is kept when the full service path follows it.
+            if (value.EndsWith(ServicePath))
+            {
+                value = value.Substring(0, value.Length - ServicePath.Length).TrimEnd(TrailingSeparators);
+            }
+            else if (value.EndsWith(ServiceFolder))
+            {
+                value = value.Substring(0, value.Length - ServiceFolder.Length).TrimEnd(TrailingSeparators);
             }
 
             return value;
